When a Waypoint route doubles back, for example running past a switch onto a tail track and then reversing out, the route line on the map is drawn back over itself. Nothing shows where the locomotive will stop and change direction. The flag marks only the final destination, so a switchback route looks like a shorter one-way route. Places where the route reverses should be clearly marked on the map and follow the camera's zoom like the flag does. Players could then see at a glance how many reversals lie ahead and where.

The overlay takes the planner's private route, walks each leg along the track graph in roughly 8-unit samples and trims the start at the train. The result goes to a `MapRouteLine` as one polyline. The only other decoration is the flag and name label on the last point. A route is a list of `RouteSearch.Step` legs, and the track-walking in `AppendLeg` follows whichever facing lands nearest the next step. So when the planner routes through a reversal, the samples run out to the turning point and then come back along the same rails. Drawn as a polyline, the returning part lies exactly on top of the outgoing part. The line gives no hint that the train goes out and back. The tail track looks like a spur the route merely passes.

I want a small marker at every point where the route turns back on itself. I also want the markers to behave like the flag: they live in the same world-space canvas, sit just above the line, and their size follows `orthographicSize` so they stay constant on screen.

The first question is how to find reversals. The steps themselves might carry a direction or reversal flag. The only members this file relies on are `Distance`, `Position` and `Location`, though, and I would rather not guess at more of that API. The sampled polyline already contains the information. At a reversal the incoming segment points one way and the outgoing segment points almost the opposite way. On ordinary track, with samples about 8 units apart, consecutive segments differ by a few degrees at most. So I classify a point as a reversal when the dot product of the normalized incoming and outgoing directions, taken in the x–z plane, is at most -0.5. That means a turn of 120 degrees or more between neighbouring segments. No curve the trains can run comes close to that in 8 units, so the threshold separates the two cases cleanly.

Here is a concrete case. Take game-space points at x = 0, 8, 16, 8, 0 with z and y at zero, a straight run out to 16 and back. Today the line draws 0→16 and then 16→0 over the same pixels, and only the flag at x = 0 is decorated. With the new detection, index 2 has incoming direction (1, 0) and outgoing (-1, 0). Their dot is -1, which is not above -0.5, so a marker is placed at x = 16. For a curve that bends 10 degrees per sample, the dot at every interior point is cos 10° ≈ 0.98, above -0.5, so no marker appears.

Degenerate segments need care. `AppendLeg` adds the target directly for legs shorter than one unit. At each leg boundary the next leg's first sample can also land very close to the previous end. A near-zero segment has no meaningful direction, and normalizing it would give garbage or zero. For each candidate point I therefore step backward and forward past any neighbours closer than half a unit in x–z. I use those farther points to form the directions. If no such neighbour exists on one side, the point is skipped.

Merging comes next. Around a single physical reversal, two adjacent samples can both meet the dot test, for instance when the turning point and a near-duplicate of it sit side by side. I do not want a cluster of overlapping markers there. I therefore skip any candidate within 20 units (x–z) of the previously accepted one. The cost is that two genuine reversals closer than 20 units collapse into one marker. At map zoom those would overlap anyway, so one marker is the honest rendering.

The endpoints are excluded by construction. The loop runs from index 1 to `Count - 2`, so the first point, where the train is after `Trim`, and the last point, where the flag stands, never get a reversal marker. Detection runs in `Refresh` on the list `GamePoints` returns, which is already trimmed, so reversals the train has already passed do not show up. It runs before the in-place conversion through `Local`. `Local` only reorders and negates coordinates and adds a constant lift, so the indices found in game space still address the same points afterwards. That lets me read the marker positions from the converted list and avoid converting twice.

For drawing, I considered putting the markers directly under `_root` next to the line and flag. In a Canvas, draw order follows sibling order, though. Markers created lazily during later refreshes would end up after the flag and paint over the flag and its label. Instead `Build` creates an empty container between the line and the flag, and markers are parented to it. They always draw above the line and below the flag regardless of when they are created. The container is built in the same one-time block as everything else, so the comment at the top of `Build` needs to mention it.

The number of reversals changes as the train moves and as routes change. I keep a pool of marker `RectTransform`s that grows on demand. Each refresh positions the first N and deactivates the rest. There is no churn of GameObjects every half second. The pool lives under `_root`, so destroying the root, which both `Destroy` and `OnDestroy` already do, takes the markers with it. Hiding the root through `Show(false)` hides them too, and no extra visibility bookkeeping is needed. Each marker sits 5 local units further along negative z than its line point, which lifts it slightly toward the camera, the same trick the flag uses with 20.

The marker sprite is generated the same way the flag sprite is: a small RGBA texture built once and cached in a static, with `DontSave` flags. It is a 32-pixel disc, tinted with `RouteColor` through the Image, with an opaque black centre dot. Black stays black under tinting, so the marker reads as a distinct node on the cyan line instead of a thickening of it. Its pivot is the centre, so it sits on the reversal point rather than beside it.

Sizing follows the existing pattern. The scale is `orthoSize * MarkerFraction / MarkerPixels` and is applied every frame in `Update` right after the flag scale. With a fraction of 0.035 at orthographic size 500, that gives a scale of about 0.55 and a marker about 17.5 units across, somewhat wider than the 10-unit line. Newly pooled markers are created inside `Refresh`, which runs earlier in the same `Update` call than the scaling loop. So a new marker never shows for a frame at unit scale.

Nothing callers rely on changes. `GamePoints` keeps its signature and its output, so the test that compares its x values is unaffected. `_root` is still the field the tests read by reflection, and `Create`, `Destroy` and `Instance` are untouched. The header and class comments describe what the overlay draws, so both must mention the reversal markers. The Update comment on sizes gets the marker numbers.

Tests should pin down the detection on its own terms. A straight out-and-back polyline yields exactly one reversal at the turning point. A gently curving route yields none. A reversal whose turning point is duplicated within half a unit, or spread over two adjacent flagged samples, still yields a single index. The first and last points are never reported. At the overlay level, a test can route a locomotive through a switchback and check that one active marker exists under `_root`. When the route no longer contains the reversal, the marker should be deactivated rather than left in place.

@@ -4,7 +4,8 @@
  * rebuilds the route every half second from the planner's private route list, read by reflection,
  * sampling each leg along the track graph and trimming it at the train. The points are moved into
  * the overlay canvas's space and handed to a MapRouteLine, while a flag and name label mark the
- * last point. Each frame the line width, stripe scroll and flag scale follow the camera's zoom.
+ * last point and a small marker sits wherever the route doubles back on itself. Each frame the
+ * line width, stripe scroll, flag scale and marker scale follow the camera's zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     private const float ScrollSpeed = 1.5f;
     private const float TrimSearchDistance = 400f;
     private const int FlagPixels = 64;
+    private const float ReversalDot = -0.5f;      // segment directions this opposed mark a reversal
+    private const float MinSegment = 0.5f;        // shorter segments carry no direction
+    private const float MarkerSpacing = 20f;      // closer reversals share one marker
+    private const float MarkerFraction = 0.035f;  // marker size relative to the camera's orthographic size
+    private const int MarkerPixels = 32;
 
     /// <summary>
     /// Looked up once; if a field is absent the lookup yields null, GamePoints then returns null
@@ -51,11 +57,14 @@
         typeof(AutoEngineerPlanner).GetField("_startStepIndex", BindingFlags.NonPublic | BindingFlags.Instance);
 
     private static Sprite _flagSprite;
+    private static Sprite _markerSprite;
 
     private GameObject _root;
     private MapRouteLine _line;
     private RectTransform _flag;
     private TMP_Text _label;
+    private RectTransform _markerRoot;
+    private readonly List<RectTransform> _markers = new();
     private float _nextRefresh;
     private bool _visible;
     private bool _hasErrorLogged;
@@ -63,6 +72,8 @@
     public static MapRouteOverlay Instance { get; private set; }
 
     private static Sprite FlagSprite => _flagSprite ?? (_flagSprite = CreateFlag());
+
+    private static Sprite MarkerSprite => _markerSprite ?? (_markerSprite = CreateMarker());
 
     /// <summary>
     /// Keeps a single instance; a call while one exists does nothing.
@@ -143,9 +154,15 @@
             var orthoSize = camera.orthographicSize;
             // Sizes tied to orthographic size stay constant on screen: at size 500 the line is 10
             // units wide and the flag scale is 500 × 0.07 / 64, about 0.55, so the 64-unit flag
-            // stands about 35 units tall. The scroll offset grows 1.5 stripe periods per second.
+            // stands about 35 units tall; reversal markers are 500 × 0.035 = 17.5 units across. The
+            // scroll offset grows 1.5 stripe periods per second.
             _line.Configure(orthoSize * WidthFraction, Time.unscaledTime * ScrollSpeed);
             _flag.localScale = Vector3.one * (orthoSize * FlagFraction / FlagPixels);
+            Vector3 markerScale = Vector3.one * (orthoSize * MarkerFraction / MarkerPixels);
+            foreach (RectTransform marker in _markers)
+            {
+                marker.localScale = markerScale;
+            }
         }
         catch (Exception ex)
         {
@@ -182,6 +199,9 @@
 
         // Must run before the points are handed over, since the line, flag and label exist only
         // afterwards.
+        // Found in game space; the in-place conversion below keeps the order, so the indices stay
+        // valid for the converted points.
+        List<int> reversals = FindReversals(points);
         Build();
         for (var i = 0; i < points.Count; i++)
         {
@@ -202,6 +222,8 @@
             _flag.localPosition = new Vector3(destination.x, destination.y, destination.z - 20f);
         }
 
+        PlaceMarkers(points, reversals);
+
         if (_label != null && locomotive != null)
         {
             _label.text = locomotive.DisplayName;
@@ -210,10 +232,54 @@
         Show(true);
     }
 
+    private void PlaceMarkers(List<Vector3> points, List<int> reversals)
+    {
+        if (_markerRoot == null)
+        {
+            return;
+        }
+
+        // Markers are pooled: the pool grows as needed and surplus markers are hidden.
+        for (var i = 0; i < reversals.Count; i++)
+        {
+            if (i == _markers.Count)
+            {
+                _markers.Add(CreateMarkerObject());
+            }
+
+            Vector3 point = points[reversals[i]];
+            RectTransform marker = _markers[i];
+            // Local -z is world up, so this lifts the marker 5 units above the line.
+            marker.localPosition = new Vector3(point.x, point.y, point.z - 5f);
+            marker.gameObject.SetActive(true);
+        }
+
+        for (var i = reversals.Count; i < _markers.Count; i++)
+        {
+            _markers[i].gameObject.SetActive(false);
+        }
+    }
+
+    private RectTransform CreateMarkerObject()
+    {
+        var markerObject = new GameObject("Reversal", typeof(RectTransform))
+        {
+            layer = Layers.Map,
+        };
+        var marker = markerObject.transform as RectTransform;
+        marker.SetParent(_markerRoot, false);
+        marker.sizeDelta = new Vector2(MarkerPixels, MarkerPixels);
+        var image = markerObject.AddComponent<UnityEngine.UI.Image>();
+        image.sprite = MarkerSprite;
+        image.color = RouteColor;
+        image.raycastTarget = false;
+        return marker;
+    }
+
     private void Build()
     {
-        // Builds the canvas, line, flag and label only once; nothing rebuilds them while _root
-        // exists.
+        // Builds the canvas, line, marker container, flag and label only once; nothing rebuilds
+        // them while _root exists.
         if (_root != null)
         {
             return;
@@ -245,6 +311,15 @@
         _line = lineObject.AddComponent<MapRouteLine>();
         _line.color = RouteColor;
         _line.raycastTarget = false;
+
+        // Reversal markers live in their own container, created before the flag so the flag and
+        // its label draw over them however late the pooled markers are added.
+        var markersObject = new GameObject("Reversals", typeof(RectTransform))
+        {
+            layer = Layers.Map,
+        };
+        _markerRoot = markersObject.transform as RectTransform;
+        _markerRoot.SetParent(_root.transform, false);
 
         var flagObject = new GameObject("Flag", typeof(RectTransform))
         {
@@ -480,6 +555,58 @@
         }
     }
 
+    /// <summary>
+    /// Indices of interior points where the route turns back on itself in the x-z plane: the
+    /// directions into and out of the point differ by 120 degrees or more. Neighbours closer than
+    /// half a unit are skipped, and a reversal within 20 units of the previous one is dropped.
+    /// </summary>
+    private static List<int> FindReversals(List<Vector3> points)
+    {
+        var reversals = new List<int>();
+        for (var i = 1; i < points.Count - 1; i++)
+        {
+            Vector2 here = Flat(points[i]);
+            var before = i - 1;
+            while (before >= 0 && Vector2.Distance(Flat(points[before]), here) < MinSegment)
+            {
+                before--;
+            }
+
+            var after = i + 1;
+            while (after < points.Count && Vector2.Distance(Flat(points[after]), here) < MinSegment)
+            {
+                after++;
+            }
+
+            if (before < 0 || after >= points.Count)
+            {
+                continue;
+            }
+
+            Vector2 incoming = (here - Flat(points[before])).normalized;
+            Vector2 outgoing = (Flat(points[after]) - here).normalized;
+            if (Vector2.Dot(incoming, outgoing) > ReversalDot)
+            {
+                continue;
+            }
+
+            if (reversals.Count > 0
+                && Vector2.Distance(Flat(points[reversals[reversals.Count - 1]]), here) < MarkerSpacing)
+            {
+                continue;
+            }
+
+            reversals.Add(i);
+        }
+
+        return reversals;
+    }
+
+    private static Vector2 Flat(Vector3 point)
+    {
+        return new Vector2(point.x, point.z);
+    }
+
     private static Sprite CreateFlag()
     {
         var texture = new Texture2D(FlagPixels, FlagPixels, TextureFormat.RGBA32, false)
@@ -524,4 +651,43 @@
         sprite.hideFlags = HideFlags.DontSave;
         return sprite;
     }
+
+    private static Sprite CreateMarker()
+    {
+        var texture = new Texture2D(MarkerPixels, MarkerPixels, TextureFormat.RGBA32, false)
+        {
+            filterMode = FilterMode.Bilinear,
+            wrapMode = TextureWrapMode.Clamp,
+            hideFlags = HideFlags.DontSave,
+        };
+        var pixels = new Color32[MarkerPixels * MarkerPixels];
+        var center = (MarkerPixels - 1) / 2f;
+        var outer = (MarkerPixels / 2f) - 1f;
+        // A disc tinted by the image colour with an opaque black centre that tinting leaves black.
+        for (var y = 0; y < MarkerPixels; y++)
+        {
+            for (var x = 0; x < MarkerPixels; x++)
+            {
+                var radius = Vector2.Distance(new Vector2(x, y), new Vector2(center, center));
+                Color32 pixel = new Color32(0, 0, 0, 0);
+                if (radius <= 6f)
+                {
+                    pixel = new Color32(0, 0, 0, 255);
+                }
+                else if (radius <= outer)
+                {
+                    pixel = new Color32(255, 255, 255, 255);
+                }
+
+                pixels[(y * MarkerPixels) + x] = pixel;
+            }
+        }
+
+        texture.SetPixels32(pixels);
+        texture.Apply();
+        var sprite = Sprite.Create(
+            texture, new Rect(0, 0, MarkerPixels, MarkerPixels), new Vector2(0.5f, 0.5f), 100);
+        sprite.hideFlags = HideFlags.DontSave;
+        return sprite;
+    }
 }
